The three MakeTween overloads each build their iTween Hashtable by hand. They repeat the same seven shared keys: time, delay, ignoretimescale, easetype, oncomplete, oncompletetarget and name. Each switch also repeats the same "does not exist" error line. Any change to the common settings, such as how completion targets are chosen, has to be made three times and can easily drift.

I want the shared options and the unknown-type error built in one place. Each overload should keep only what is specific to it. Every existing call must give exactly the same tween, callbacks, logs and error text as today.

Today each MakeTween overload creates its own Hashtable and adds roughly the same block of keys. The color overload adds color, time, delay, ignoretimescale, easetype, oncomplete, oncompletetarget and name. The fade overload adds alpha plus the same set in a different order. The move overload adds x, y and z, the same set again, and islocal. Only the first one to three values and the islocal flag differ between them. The rest is one idea written three times: a tween that ignores Time.timeScale, has a duration, a delay, an ease, a name, and a named completion method sent to some target.

The variations inside that shared block are small, and I can see all of them. The color overload always uses a delay of 0.05f, while the other two take customTweenDelay. The color and fade overloads always send oncompletetarget to this object's gameObject. The move overload uses onCompleteTarget when it is not null and falls back to gameObject otherwise. The color and fade overloads pass easeType as a string, and the move overload passes an iTween.EaseType enum value. The name key comes from a parameter called name in the color overload and customTweenName in the other two.

The same repetition appears at the bottom of each switch. All three default branches build the same string, "tweenType " + tweenType.ToString() + " does not exist", and hand it to Debug.LogError. The branches really differ in what they do besides logging: color still runs ColorTo, fade runs nothing, and move still runs MoveTo. That behaviour must stay. Only the shared message text is worth pulling out.

I will write one private helper that creates the Hashtable and fills in the seven shared keys from its arguments: time, delay, easeType, the completion method name, the completion target and the tween name. It always adds ignoretimescale as true, because every overload does today. The easeType parameter is typed as object so the string the color and fade overloads pass and the enum the move overload passes both go straight into the table unchanged. iTween reads them exactly as it does now, so neither is converted. Each overload then calls the helper and adds its own keys on top: color, alpha, or x, y, z and islocal.

The fallback for the completion target moves into the helper. When the target argument is null it adds gameObject, otherwise the target itself. The move overload passes onCompleteTarget through and keeps its current behaviour, including Unity's overloaded null comparison, because the helper uses the same == null test as the if/else it replaces. The color and fade overloads pass gameObject explicitly. That keeps them pinned to this object even though the fallback would give the same answer. I prefer the explicit argument because the comment about OnCompleteMethod having to live on TweenController depends on it.

I considered a more ambitious option the switches seem to invite: a lookup from each enum value to the matching iTween function. I decided against it. The default branches behave differently from each other, and iTween's static methods would have to be wrapped in delegates for very little gain. The switches are easy to read as they are. The only thing repeated in them is the error line, so a small private method that logs the unknown-type message is enough. It takes the enum as object, and boxing an enum keeps ToString() returning the member name. The message stays identical character for character.

ValueTo also builds a Hashtable with ignoretimescale, but I leave it alone. It sets no delay, easetype, name or oncomplete, and it uses onstarttarget rather than oncompletetarget. Forcing it through the helper would add keys it does not have today, such as a completion callback or a zero delay. That would change what iTween does for callers that resize things through ValueTo.

Key order inside a Hashtable has no meaning, so adding the specific keys after the shared ones instead of before is safe. iTween looks values up by key. What matters is that the final set of keys and values per call stays exactly the same, and I have checked each overload for that. Nothing is dropped and nothing new appears.

Take the fade call MakeTween(FadeTween.FadeTo, faded.gameObject, 0.25f, 0.5f). Today it produces alpha 0.25, time 0.5, ignoretimescale true, delay 0, name "", easetype "linear", oncomplete "OnCompleteTween" and oncompletetarget set to this controller's gameObject, and then calls iTween.FadeTo. With the helper, the shared call receives customTime 0.5, customTweenDelay 0, "linear", "OnCompleteTween", gameObject and "". The overload then adds alpha 0.25. That is the same eight entries with the same values.

Take a move call with a custom target, such as MakeTween(MoveTween.MoveTo, box, 10, 20, 0, 0.5f, iTween.EaseType.easeOutCubic, true, "Done", box). Today it gives x 10, y 20, z 0, time 0.5, ignoretimescale true, delay 0, name "", easetype easeOutCubic, islocal true, oncomplete "Done" and oncompletetarget box. With the helper, box is not null, so oncompletetarget is still box, and the remaining keys carry the same values. If the same call omitted the target, the null default would fall back to the controller's gameObject, as the old else branch did.

The comments need care. The color overload's notes about the fixed 0.05 s delay and the completion callback going to this object still hold. They now sit above the helper call that passes those values, so I fold them into one comment there. The move overload's remark that easetype is passed as the enum still holds at the helper call, and I extend it to say a null onCompleteTarget falls back inside the helper. The islocal comment stays with the islocal line. The class header's claim that the completion target defaults to this object remains true. I also leave the Debug.Log("1"), Debug.Log("2") and customTime logging untouched, because their output is part of current behaviour.

Nothing public changes. All three MakeTween signatures, their defaults, ValueTo and OnCompleteTween keep their names and parameters. The calls from the popup, level select and loading animation code, which pass a move type, coordinates, an EaseType, isLocal, a callback name and a target, keep compiling and produce the same tweens. The new helpers are private, so no other class can start to depend on them.

A test should pin down the full set of keys and values each overload hands to iTween. That means color with the fixed 0.05 delay and gameObject target, fade with its custom delay and name, and move both with and without an onCompleteTarget. It should also check that an out-of-range enum still logs the same "tweenType … does not exist" text. Color and move should still start their fallback tween in that case, and fade should start none.

@@ -24,19 +24,11 @@
 	{
 		Debug.Log("1");
 		Debug.Log(customTime);
-		Hashtable hash = new Hashtable();
+		// Color tweens always wait a fixed 0.05 s, whereas the fade and move overloads take their
+		// delay as a parameter. The completion callback is sent to this object, so
+		// OnCompleteMethod must be a method on TweenController.
+		Hashtable hash = CreateTweenHash(customTime, 0.05f, easeType, OnCompleteMethod, gameObject, name);
 		hash.Add("color", customColor);
-		hash.Add("time", customTime);
-		// Color tweens always wait a fixed 0.05 s, whereas the fade and move overloads take their
-		// delay as a parameter.
-		hash.Add("delay", 0.05f);
-		hash.Add("ignoretimescale", true);
-		hash.Add("easetype", easeType);
-		hash.Add("oncomplete", OnCompleteMethod);
-		// The completion callback is sent to this object, so OnCompleteMethod must be a method
-		// on TweenController.
-		hash.Add("oncompletetarget", gameObject);
-		hash.Add("name", name);
 
 		switch(tweenType)
 		{
@@ -51,7 +43,7 @@
 
 		default:
 			iTween.ColorTo(objToTween, hash);
-			Debug.LogError("tweenType " + tweenType.ToString() + " does not exist");
+			LogUnknownTweenType(tweenType);
 			break;
 		}
 	}
@@ -63,15 +55,8 @@
 	{
 		Debug.Log("2");
 		Debug.Log(customTime);
-		Hashtable hash = new Hashtable();
+		Hashtable hash = CreateTweenHash(customTime, customTweenDelay, easeType, OnCompleteMethod, gameObject, customTweenName);
 		hash.Add("alpha", customAlpha);
-		hash.Add("time", customTime);
-		hash.Add("ignoretimescale", true);
-		hash.Add("delay", customTweenDelay);
-		hash.Add("name", customTweenName);
-		hash.Add("easetype", easeType);
-		hash.Add("oncomplete", OnCompleteMethod);
-		hash.Add("oncompletetarget", gameObject);
 
 		switch(tweenType)
 		{
@@ -86,7 +71,7 @@
 		// Unlike the color and move overloads, an unknown value here starts no tween and only logs
 		// the error.
 		default:
-			Debug.LogError("tweenType " + tweenType.ToString() + " does not exist");
+			LogUnknownTweenType(tweenType);
 			break;
 		}
 	}
@@ -97,28 +82,15 @@
 	/// </summary>
 	public void MakeTween( MoveTween tweenType, GameObject objToTween, float customX = 1f, float customY = 1f, float customZ = 1f, float customTime = 1f, iTween.EaseType easeType = iTween.EaseType.linear, bool isLocal = false,  string OnCompleteMethod = "OnCompleteTween", GameObject onCompleteTarget = null, float customTweenDelay = 0f, string customTweenName = "")
 	{
-		Hashtable hash = new Hashtable();
+		// easeType is passed as the EaseType enum, whereas the other overloads pass a name string.
+		// A null onCompleteTarget falls back to this object inside CreateTweenHash.
+		Hashtable hash = CreateTweenHash(customTime, customTweenDelay, easeType, OnCompleteMethod, onCompleteTarget, customTweenName);
 		hash.Add("x", customX);
 		hash.Add("y", customY);
 		hash.Add("z", customZ);
-		hash.Add("time", customTime);
-		hash.Add("ignoretimescale", true);
-		hash.Add("delay", customTweenDelay);
-		hash.Add("name", customTweenName);
-		// Passed as the EaseType enum, whereas the other overloads pass a name string.
-		hash.Add("easetype", easeType);
 		// For the move and rotate calls, islocal switches from world space to values relative to
 		// the parent.
 		hash.Add("islocal", isLocal);
-		hash.Add("oncomplete", OnCompleteMethod);
-		if(onCompleteTarget == null)
-		{
-			hash.Add("oncompletetarget", gameObject);
-		}
-		else
-		{
-			hash.Add("oncompletetarget", onCompleteTarget);
-		}
 		switch(tweenType)
 		{
 		case (MoveTween.MoveTo):
@@ -153,7 +125,7 @@
 		               
 		default:
 			iTween.MoveTo(objToTween, hash);
-			Debug.LogError("tweenType " + tweenType.ToString() + " does not exist");
+			LogUnknownTweenType(tweenType);
 			break;
 		}
 	}
@@ -174,6 +146,39 @@
 		iTween.ValueTo(onUpdateTarget, hash);
 	}
 
+	/// <summary>
+	/// Builds the options shared by every MakeTween overload. The tween ignores Time.timeScale,
+	/// and a null onCompleteTarget falls back to this object. easeType may be a name string or
+	/// an iTween.EaseType value and is stored as given.
+	/// </summary>
+	private Hashtable CreateTweenHash(float time, float delay, object easeType, string onCompleteMethod, GameObject onCompleteTarget, string tweenName)
+	{
+		Hashtable hash = new Hashtable();
+		hash.Add("time", time);
+		hash.Add("delay", delay);
+		hash.Add("ignoretimescale", true);
+		hash.Add("easetype", easeType);
+		hash.Add("oncomplete", onCompleteMethod);
+		if(onCompleteTarget == null)
+		{
+			hash.Add("oncompletetarget", gameObject);
+		}
+		else
+		{
+			hash.Add("oncompletetarget", onCompleteTarget);
+		}
+		hash.Add("name", tweenName);
+		return hash;
+	}
+
+	/// <summary>
+	/// Reports a tweenType that no MakeTween overload handles.
+	/// </summary>
+	private void LogUnknownTweenType(object tweenType)
+	{
+		Debug.LogError("tweenType " + tweenType.ToString() + " does not exist");
+	}
+
 
 	/// <summary>
 	/// This is the default completion method for the fade and move overloads. iTween calls it by
